A search on IdCatalogo can only compare against one number, so asking for rows from any of several catalogues is impossible in a single query: criteria narrow each other. Please accept an "in" operator for IdCatalogo whose value is comma-separated ids such as "3,7,12".

The IdCatalogo switch picks a comparison by operator text, unboxes the value to a single int? and puts one more Where on the query. Each Where narrows what is already there, so two "==" criteria for 3 and 7 ask for a row whose IdCatalogo is both, which matches nothing. Sending "in" today is worse in a quiet way: the text matches no case, falls through the switch and adds no filter, so the rows come back unrestricted by that criterion.

I want one extra case that turns the value into a list of ids and keeps rows whose IdCatalogo is in it. Changing how repeated "==" criteria combine would also give an "any of" search, but it would alter results for existing searches. I leave out a "not in" counterpart because several "!=" criteria already express it through the same narrowing. Participacao and PrecoMedio are decimals, where matching a handful of exact values is far less useful, so I keep this to the id.

With operator "in" and value "3,7,12", the present switch leaves the query alone; the new case keeps rows with IdCatalogo 3, 7 or 12. I read the value through ToString, so a boxed int 5 works as a list of one, and int.Parse tolerates spaces as in "3, 7". Text such as "3,x" or a trailing comma throws FormatException, in keeping with the other cases, where a value of the wrong type fails instead of being ignored. The list is built before the Where, so the deferred query holds its own copy of the ids.

The comment counting six cases has to say seven. A test should pin down several ids, a single boxed int, a malformed list, and "in" combined with a ">=" criterion, which must still narrow. I use List<int?> to match the nullable comparisons beside it; the data provider probably translates Contains on it to SQL, but that should be checked against the real database.

@@ -70,7 +70,7 @@
                                 // apply query filter
                                 switch (expressionOperator)
                                 {
-                                    // An operator text outside these six cases falls through the
+                                    // An operator text outside these seven cases falls through the
                                     // switch and adds no filter.
                                     case "==":
                                         // Unboxing to int? succeeds only if the Value holds a
@@ -102,6 +102,18 @@
                                     case ">=":
                                         int? tmpIdCatalogo6 = (int?)expressionValue;
                                         query = query.Where(r => r.IdCatalogo >= tmpIdCatalogo6);
+                                        break;
+                                    case "in":
+                                        // Keeps rows matching any of several ids, which separate
+                                        // "==" triples cannot do because they combine with AND.
+                                        // The Value is text such as "3,7,12"; a boxed int is read
+                                        // as a list of one. An entry that is not an integer throws
+                                        // FormatException here.
+                                        List<int?> tmpIdCatalogo7 = expressionValue.ToString()
+                                            .Split(',')
+                                            .Select(id => (int?)int.Parse(id))
+                                            .ToList();
+                                        query = query.Where(r => tmpIdCatalogo7.Contains(r.IdCatalogo));
                                         break;
                                 }
                             }
